When a newer release is installed at startup, the client that starts once the install finishes gets no command-line arguments at all. The arguments given to the launcher are dropped. When no update is needed, the same arguments are passed through. The client should receive the launcher's arguments in both cases, so that an update never silently changes how the client starts.

Main has two ways of starting the client, and they disagree. When no install is needed, the else branch builds a ProcessStartInfo for FenlaVelNetcore.exe in the app subfolder and sets Arguments to string.Join(" ", args). When an install is needed, the background task calls instalar(installInfo). After a successful extraction, instalar starts the same executable with Arguments = "". The cause is simple: instalar never receives args. It runs from a lambda inside the Shown handler and only knows the decoded install JSON. Whatever the launcher was started with, for example a document path or a mode switch, is lost on exactly the run that performs an update.

Both launch sites also repeat the same nine lines of process setup: the app folder, UseShellExecute, the file name and the working directory. I want one helper, StartClient(string[] args), that builds that start info with string.Join(" ", args) and starts the process. The else branch in Main and the success path in instalar will both call it. Then the two paths cannot drift apart again. I could instead store args in a static field next to installWindow. But instalar is private and has a single call site, so adding a string[] args parameter and passing args from the task lambda is more direct. It also keeps the data flow visible. The name args does not clash with anything inside instalar, because the download callbacks name their parameters downloadArgs and progressArgs.

The joining itself does not change. I keep string.Join(" ", args) exactly as the else branch has it today, so a plain launch behaves as before. The only visible difference is on the post-install launch. There are two examples. If the launcher runs with no arguments and an update is found, the client gets Arguments = "" today, and string.Join over an empty array is still "", so nothing changes. If the launcher runs with "-modo demo" and an update from "1.2" to "1.3" happens, today the new client starts with "" and loses both tokens. With the helper it starts with "-modo demo", which is what the else branch would have passed had no update been needed.

The ordering in instalar stays intact. The settings are written first, then StartClient runs, then Process.GetCurrentProcess().Kill(). An exception from saving the settings or from starting the process is still caught by the same try and shown with the existing "No es posible iniciar el motor Vessel" message. The appFolder local in instalar stays, because InstallFiles still needs it as the extraction target. The helper computes the same Global.RootFolder + "app/" path on its own. The comments on the else branch and on instalar need small adjustments to mention the forwarded arguments.

A test would run the launcher with a couple of arguments against a server reporting a newer key_version. It should confirm that the client process started after extraction sees the same argument string as a launch where the versions match. It should also confirm that a launch with no arguments still passes an empty string.

@@ -98,7 +98,7 @@
                             }
                         }
 
-                        instalar(installInfo);
+                        instalar(installInfo, args);
                     }).ContinueWith(tarea =>
                     {
                         // Runs only when the task faulted. It shows the inner exception's message,
@@ -111,30 +111,39 @@
             }
             else
             {
-                    var appFolder = Global.RootFolder+ "app/";
-
-                    // Starts the installed client from the app subfolder of the working directory
-                    // and passes this program's arguments joined with spaces. Main then returns
-                    // without running a message loop.
-                    Process proc = new Process();
-                    proc.StartInfo = new ProcessStartInfo
-                    {
-                        UseShellExecute = true,
-                        Arguments = string.Join(" ", args),
-                        FileName = appFolder + "FenlaVelNetcore.exe",
-                        WorkingDirectory = appFolder
-                    };
-                    proc.Start();
-            }
-        }
-
-
-        /// <summary>
-        /// Runs on the background task with the decoded install JSON. It fills the window from the
-        /// parsed data. Only when files_scripts is non-blank does it start downloading sys_version;
-        /// when files_scripts is blank, the process ends at once.
-        /// </summary>
-        static void instalar(string installInfo)
+                    // Starts the installed client and passes this program's arguments. Main then
+                    // returns without running a message loop.
+                    StartClient(args);
+            }
+        }
+
+        /// <summary>
+        /// Starts FenlaVelNetcore.exe from the app subfolder of the working directory and passes
+        /// the given arguments joined with spaces. Used both for a plain launch and after an
+        /// install, so the client receives the same arguments either way.
+        /// </summary>
+        static void StartClient(string[] args)
+        {
+            var appFolder = Global.RootFolder + "app/";
+            Process proc = new Process();
+            proc.StartInfo = new ProcessStartInfo
+            {
+                UseShellExecute = true,
+                Arguments = string.Join(" ", args),
+                FileName = appFolder + "FenlaVelNetcore.exe",
+                WorkingDirectory = appFolder
+            };
+            proc.Start();
+        }
+
+
+        /// <summary>
+        /// Runs on the background task with the decoded install JSON and the arguments Main
+        /// received. It fills the window from the parsed data. Only when files_scripts is
+        /// non-blank does it start downloading sys_version; when files_scripts is blank, the
+        /// process ends at once. After a successful install the client is started with args.
+        /// </summary>
+        static void instalar(string installInfo, string[] args)
         {
             VesselInstallInfo installInfoData = VesselInstallInfo.Parse(installInfo);
             var scripts = installInfoData.getVesselScripts();
@@ -189,15 +198,7 @@
                                 var path = string.Format("{0}appsettings.json", Global.RootFolder);
                                 Global.AddOrUpdateAppSetting(path, "Version", installInfoData.key_version);
                                 Global.AddOrUpdateAppSetting(path, "Sys_Version", installInfoData.sys_version);
-                                Process proc = new Process();
-                                proc.StartInfo = new ProcessStartInfo
-                                {
-                                    UseShellExecute = true,
-                                    Arguments = "",
-                                    FileName = appFolder + "FenlaVelNetcore.exe",
-                                    WorkingDirectory = appFolder
-                                };
-                                proc.Start();
+                                StartClient(args);
                                 // The new client is started before this process kills itself. If
                                 // saving the settings or starting the client throws, the error is
                                 // shown and this process keeps running.
